User data held in ServerUserData, such as coin, leaf, stones, stage progress and reward flags, is pushed to the server through the character, goods, item and stage-end update methods. Nothing tells the rest of the game when one of these pushes has finished, so any screen showing these values has to poll them or refresh itself by hand. The class already holds an update callback field, but nothing can register with it and nothing ever calls it. Screens should be able to subscribe and unsubscribe, and get one notification after each of those updates.

Right now the class has a private `Action _onUserDataUpdateCallback` field that is set to null and never used again. There is no way to register with it and no place that invokes it. The four methods that push data, `UpdateServerCharDate`, `UpdateServerUserGoodsData`, `UpdateServerItemData` and `UpdateServerStageEndDate`, all follow the same pattern. Each turns the loading indicator on through `UIManager.Instance.SetActiveServerLoading(true)`, calls one or two `NetworkManager.Instance.UpdateUser...Data` methods, and turns the indicator off again. After that each one returns without telling anyone that the data just changed.

So the gap is plain. The field was clearly meant as a change notification, but it is unwired. A coin counter or a stage list has no signal to redraw on. It either has to read the properties every frame or depend on whoever called the update method to also refresh it by hand. I want to finish the existing field rather than add a second mechanism next to it.

For the public surface I'm adding three methods in a new callback region next to the setters: one to add a listener, one to remove one, and one to clear them all. I considered a single setter that replaces the callback, since the other setters in the file follow that style. But several screens can be open at once, and a replace-style setter would let the last one to register silently knock out the others. `Action` already supports multicast with `+=` and `-=`, so add and remove methods are the natural fit. The add method first removes the callback and then adds it back. That way a screen that registers on every enable, without a matching remove, still gets called only once per update and not once per time it registered. Both add and remove ignore a null argument.

Invocation goes through one private `notifyUserDataUpdate` method. It returns right away when nothing is registered. Otherwise it walks `GetInvocationList()` and calls each delegate inside its own try/catch, reporting failures with `Debug.LogException`. UnityEngine is already imported, so this needs no new using. I don't call the multicast delegate directly. If I did, one listener throwing, for example a screen whose objects have already been destroyed, would stop every listener after it and would also throw out of the update method that triggered it. `GetInvocationList()` also returns a snapshot, so a listener that removes itself while being called does not disturb the loop.

I call the notification at the very end of each of the four update methods, after the loading indicator is switched off. That keeps the order a listener sees simple: the network calls have been issued, loading is hidden, and then it is told to refresh. Whether `UpdateUserCharData`, `UpdateUserItemData` and `UpdateUserStageData` finish their server round trip before returning still has to be checked. The methods here already hide the loading indicator right after calling them, which suggests they are treated as done by the time they return. The notification follows the same assumption and adds nothing new in that respect.

I'm deliberately not notifying from the individual setters. A typical stage end probably sets coin, leaf, the reward flags and the stage indices one after another, and then calls a single update method. Notifying per setter would cause many redraws, some of them with half-applied state. Tying the signal to the server push gives one notification per logical change. I'm also leaving `UpdateServerUserData` alone. It is empty today, and making it notify would announce an update that never happened.

Here is one example. Today, if a screen wants to show `Coin` after `UpdateServerUserGoodsData()` runs, it has no hook at all. With the change, if that screen has registered a refresh method, the method runs exactly once, after `SetActiveServerLoading(false)`. If the same method was added twice, it still runs once, because the second add first removes the earlier copy. If there are two listeners and the first throws, the exception is logged through `Debug.LogException`, the second listener still runs, and `UpdateServerUserGoodsData` returns normally.

There is one edge case around the instance. The constructor sets `Instance = this`, and the program creates a new `ServerUserData()` elsewhere. Listeners are stored per instance, so anything registered on an older instance stays with that instance and will not hear about updates made through the new one. Screens should register through `ServerUserData.Instance` at the point they become active, which is probably how the rest of the code reaches this class already. The new instance starts with no listeners, as it does today, because the field initializer is unchanged.

Nothing existing changes for current callers. The parameter building that reads `Cp`, `Cs`, `Coin`, `LSD` and the other properties is untouched, so the stored format sent to the server stays the same. With no listeners registered, each update method behaves exactly as before, apart from one null check at the end.

A test should cover these points. With nothing registered, each of the four update methods completes without error. A registered listener is called once per call to each of those methods and is not called by any setter. Adding the same listener twice gives a single call, and after removing it there are no calls. A throwing listener does not stop a later one and does not escape from the update method. Clearing the listeners stops all notifications.

@@ -153,6 +153,34 @@
     }
 
     #endregion
+
+    #region API (Callback)
+    // add user data update callback
+    public void AddUserDataUpdateCallback(Action callback) {
+        if (null == callback) {
+            return;
+        }
+
+        // prevent duplicate registration
+        _onUserDataUpdateCallback -= callback;
+        _onUserDataUpdateCallback += callback;
+    }
+
+    // remove user data update callback
+    public void RemoveUserDataUpdateCallback(Action callback) {
+        if (null == callback) {
+            return;
+        }
+
+        _onUserDataUpdateCallback -= callback;
+    }
+
+    // clear all user data update callbacks
+    public void ClearUserDataUpdateCallback() {
+        _onUserDataUpdateCallback = null;
+    }
+    #endregion
+
     public ServerUserData() 
     {
         defaultDataSet();
@@ -177,6 +205,9 @@
         if (null != UIManager.Instance) {
             UIManager.Instance.SetActiveServerLoading(false);
         }
+
+        // notify user data update
+        notifyUserDataUpdate();
     }
 
     public void UpdateServerUserGoodsData() {
@@ -199,6 +230,9 @@
         if (null != UIManager.Instance) {
             UIManager.Instance.SetActiveServerLoading(false);
         }
+
+        // notify user data update
+        notifyUserDataUpdate();
     }
 
     public void UpdateServerItemData() {
@@ -217,6 +251,9 @@
         if (null != UIManager.Instance) {
             UIManager.Instance.SetActiveServerLoading(false);
         }
+
+        // notify user data update
+        notifyUserDataUpdate();
     }
 
     public void UpdateServerStageEndDate() {
@@ -239,6 +276,24 @@
         // server update
         if (null != UIManager.Instance) {
             UIManager.Instance.SetActiveServerLoading(false);
+        }
+
+        // notify user data update
+        notifyUserDataUpdate();
+    }
+
+    private void notifyUserDataUpdate() {
+        if (null == _onUserDataUpdateCallback) {
+            return;
+        }
+
+        // call each listener separately so one failure does not stop the others
+        foreach (Delegate d in _onUserDataUpdateCallback.GetInvocationList()) {
+            try {
+                ((Action)d)();
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
         }
     }
 
